The door test in the enemy suite does not measure what it claims. The swing helper reads a door's height instead of its position across the floor. For a door turning about an upright hinge, the angle it reports has nothing to do with how far the door has opened. The test also never shows that the cell door slides only once, that the player opens Door a little per touch, or that the locked door plays only its opening clip. Each of those would still pass if the behaviour broke. The test should pin down each of those claims.

The swing helper takes the door's position, subtracts the hinge's x, and returns the angle from Math.Atan2 of the door's y over that x offset. A door in this game turns about an upright hinge, so as it opens its centre moves across the ground plane in x and z while its y stays at the same height. Everywhere else in these tests the ground plane is x and z. Place takes an x and a z, the guard's progress is read from At(...).z, and the police car's retreat is read along z. So y is the wrong axis. The angle the helper gives depends on the door's height and only loosely on its x, and never on the z offset that actually changes as the door turns.

Take a closed door whose centre sits one unit past its hinge at a height of one, with z equal to zero. Today the helper gives Atan2(1, 1), which rounds to 45 degrees, even though the door has not moved. Swing it a quarter turn so the centre is at z equal to one and x equal to the hinge. The x offset becomes zero and the helper now gives 90, because y is still one. For a door whose centre is at height zero, every position past the hinge reads 0 however far it has turned. Under the corrected helper, which uses z, the closed door gives Atan2(0, 1), which is 0, and the quarter turn gives Atan2(1, 0), which is 90. That is the swing the comment promises. So the fix is to read z in place of y and leave the hinge and rounding as they are.

The corrected helper only helps if the test looks at the door at the right moments. The current test touches Door twice before it asks for any angle, so it cannot tell "ten degrees a touch" from "twenty in one go". That matters because the test name claims the player opens doors bit by bit. I want a baseline of 0 before the first touch, 10 after it and 20 after the second. That pins the per-touch step that the existing total of 20 implies. After that, the guard's two touches still have to bring the door to 95, as now. I keep the LOCKED_DOOR check after them unchanged, because nothing in these lines says which touch produces that sound, and moving or narrowing it would be guessing.

The cell door has a similar gap. Its comment says the second touch leaves it at x 8.5 with the collider off, "so the door slides only once". Yet the script fires both touches and both short waits before anything is checked. A door that slid twice, or one still moving at 0.4 seconds that happened to pass 8.5, would look the same. To prove "only once" I need the door's resting place after the first touch, and then I need to show that the second touch does not change it.

That raises a timing question. If the first wait is only 0.2 seconds and the slide is still in progress, the position I record is a moment in the middle of the motion. Comparing against it would then fail for the wrong reason, or pass by luck. The inmate test already relies on the cell door being open a second after it is touched. So I give each touch a one-second wait, which lets the slide settle before I record anything.

After the first touch I assert x 8.5 and a disabled collider and record x and z. After the second touch I assert the same x and z and a collider that is still off. The timeline of this test gets longer by about 1.6 seconds. The rest of the test drives doors with scripted touches, not with movement, so the extra time should not change what follows. That still has to be confirmed by running it.

The locked door claims that a touch leaves it at 0 degrees and that only the opening clip plays. Two things undercut that. Without a baseline, "leaves it at 0" is indistinguishable from "it was never measured at a closed position". And checking output.ToString() for CLIP_OPENING searches everything the level has printed so far. Earlier doors could already have put that text there, so the check proves nothing about the locked door. The same goes for LOCKED_DOOR, which the test has just seen in the output.

I want to look only at what the touch on the locked door printed. So I record the length of the output just before the touch, and a small instance helper returns the text written since that mark. It has to be an instance member rather than static because output is used only from the test methods. With that slice, I can assert that CLIP_OPENING is there and that LOCKED_DOOR is not, which is the substance of "only the opening clip".

I considered asserting that exactly one "Sounds plays" line appears in the slice. But a touch with no wait may still let other things in the level log a sound, and nothing here rules that out. The narrower check covers the case the comment worries about, a locked door that plays the locked sound, without betting on unrelated audio.

Nothing outside this test depends on the swing helper, and no other test reads door angles, so correcting the axis changes only this test's meaning. The comments above the cell door, Door and locked door checks now describe the extra steps, and the helper's comment says why the ground plane is the right one. No check is loosened. The cell door still has to reach 8.5 with its collider off, Door still has to reach 20 and then 95, and the locked door still has to sit at 0 and play its opening clip.

@@ -14,8 +14,13 @@
 {
     static EnemyAI Enemy(string name) => Get<EnemyAI>(name);
 
-    // Degrees that a door has swung about its hinge.
-    static double Swing(string door, float hingeX) => Math.Round(Math.Atan2(At(door).y, At(door).x - hingeX) * 180 / Math.PI);
+    // Degrees that a door has swung about its hinge. A door turns about an upright hinge, so its
+    // centre moves in x and z while its height stays put; the angle is taken in that ground plane.
+    static double Swing(string door, float hingeX) => Math.Round(Math.Atan2(At(door).z, At(door).x - hingeX) * 180 / Math.PI);
+
+    // The text written to output since its length was recorded, so a check can look at what a
+    // single step printed instead of everything the level has printed so far.
+    string Since(int mark) => output.ToString().Substring(mark);
 
     /// <summary>
     /// The PlayerAttack message goes first. The baton test shows that a RightHand touch without it
@@ -31,23 +36,36 @@
     public void DoorsSlideOnceSwingFullyForEnemiesBitByBitForThePlayerOrOnlyClick()
     {
         StartLevel(0, 0);
-        Play("touch Player CellDoor\nwait 0.2\ntouch Player CellDoor\nwait 0.2");
-        // The second touch leaves CellDoor at x 8.5 and its collider stays off, so the door slides
-        // only once.
+        Play("touch Player CellDoor\nwait 1");
+        // The first touch slides CellDoor to x 8.5 and turns its collider off. The wait lets the
+        // slide finish, so the position recorded here is where the door comes to rest.
         Assert.Equal(8.5, At("CellDoor").x, 2);
         Assert.False(Get<BoxCollider>("CellDoor").enabled);
-        Play("touch Player Door\ntouch Player Door");
-        // Two touches by the player turn Door 20 degrees about its hinge at x 3. Two touches by
-        // the guard then bring it to 95.
+        Vector3 slid = At("CellDoor");
+        Play("touch Player CellDoor\nwait 1");
+        // The second touch leaves CellDoor where the first put it and its collider stays off, so
+        // the door slides only once.
+        Assert.Equal(slid.x, At("CellDoor").x, 2);
+        Assert.Equal(slid.z, At("CellDoor").z, 2);
+        Assert.False(Get<BoxCollider>("CellDoor").enabled);
+        // Door starts shut at 0 degrees about its hinge at x 3. Each touch by the player turns it
+        // 10 degrees, so two touches turn it 20. Two touches by the guard then bring it to 95.
+        Assert.Equal(0, Swing("Door", 3));
+        Play("touch Player Door");
+        Assert.Equal(10, Swing("Door", 3));
+        Play("touch Player Door");
         Assert.Equal(20, Swing("Door", 3));
         Play("touch PoliceGuard Door\ntouch PoliceGuard Door");
         Assert.Equal(95, Swing("Door", 3));
         Assert.Contains("Sounds plays LOCKED_DOOR", output.ToString());
+        // LockedDoor starts at 0 degrees about its hinge at x -3, and a touch leaves it there.
+        // What that touch plays is the opening clip alone, not the locked sound heard earlier.
+        Assert.Equal(0, Swing("LockedDoor", -3));
+        int mark = output.ToString().Length;
         Play("touch Player LockedDoor");
-        // A touch leaves LockedDoor at 0 degrees about its hinge at x -3; only the opening clip is
-        // played.
         Assert.Equal(0, Swing("LockedDoor", -3));
-        Assert.Contains("Sounds plays CLIP_OPENING", output.ToString());
+        Assert.Contains("Sounds plays CLIP_OPENING", Since(mark));
+        Assert.DoesNotContain("Sounds plays LOCKED_DOOR", Since(mark));
     }
 
     [Fact]
